Once a user's picture is in the local Pictures folder it is reused forever, so a photo changed on the server never shows up. Callers should be able to set a maximum age after which the cached picture is fetched again. By default the picture should never expire.

Today GetThreadFunc asks only two questions before using a cached picture: does the file exist, and does IsValidPicture accept it. If both hold, it raises PictureAvailable at once and returns, and nothing ever looks at how old the file is. The only way to pick up a new photo is to delete the file by hand, or to have IsValidPicture reject it. That makes the cache permanent for every login.

I want a public TimeSpan property, MaxCacheAge, backed by a plain field in the same style as the other instance fields. The file already sets everything per instance through fields before queuing the work item, so the pool thread reads the age the same way it reads _login and _imagePath. I compare the age against File.GetLastWriteTime rather than keeping a timestamp in memory, because the cache has to survive restarts of the application. DownloadFile overwrites the file, which refreshes its write time, so a fresh download starts a new lifetime without any bookkeeping. I use a property instead of a new Get overload so the two existing callers, which call Get(0, login), stay exactly as they are.

The default is TimeSpan.Zero, and only a strictly positive age enables expiry. A zero or negative value, or a file whose write time lies in the future, therefore never counts as expired, and current behaviour is preserved. When the file is expired I skip IsValidPicture altogether. That keeps the old file out of the comparison and the decode, and the download path then replaces it. If that download throws, the existing catch raises PictureUnavailable as before. A test should pin down that the default never re-downloads, and that a file older than the age is fetched again even when it would pass validation.

Take MaxCacheAge set to seven days and a valid cached bob.jpg last written ten days ago. Under the present lines it raises PictureAvailable immediately. Under the new lines expired is true, a debug line is logged, and the picture is downloaded again. With the default Zero, or with a file written two days ago, the outcome is unchanged.

@@ -47,6 +47,16 @@
 		{
 		}
 
+		TimeSpan							_maxCacheAge = TimeSpan.Zero;
+
+		// Age after which a cached picture is downloaded again. TimeSpan.Zero (the default) keeps
+		// a valid cached picture forever.
+		public TimeSpan MaxCacheAge
+		{
+			get { return _maxCacheAge; }
+			set { _maxCacheAge = value; }
+		}
+
 		public void Stop()
 		{
 		}
@@ -84,7 +94,13 @@
 				if (log.IsDebugEnabled)
 					log.Debug("Trying : " + _imagePath);
 
-				if (File.Exists(_imagePath) && IsValidPicture(_imagePath))
+				bool expired = _maxCacheAge > TimeSpan.Zero && File.Exists(_imagePath)
+					&& DateTime.Now - File.GetLastWriteTime(_imagePath) > _maxCacheAge;
+
+				if (expired && log.IsDebugEnabled)
+					log.Debug("Cached photo is older than " + _maxCacheAge + ", downloading again");
+
+				if (!expired && File.Exists(_imagePath) && IsValidPicture(_imagePath))
 				{
 					log.Debug("OK, photo found !");
 
